Picking up a weapon you already hold does not reset its countdown. The old timer still fires and greys out and locks the slot you just refilled, sometimes a second after the pickup. A fresh pickup should give that weapon its full time again.

Today a weapon_l2, weapon_l3 or weapon_l4 trigger only tints the slot with enabledColor, destroys the pickup and sets the button's enabled flag. It does nothing about a Deactivate2, Deactivate3 or Deactivate4 that an earlier selection already queued with Invoke. When that queued call fires, it unconditionally sets the slot to disabledColor and turns the button off. If the weapon is still current, it also falls back through EnableWeapon1. So the pickup is effectively wasted.

Take the default deactivationTime of 15. Select weapon 2 at 40 s, so Deactivate2 is due at 55 s, and touch a weapon_l2 at 54 s. Under the present lines, at 55 s the slot greys, weaponButton2 is disabled and the player drops to weapon 1. With the fix, the pending call is replaced and weapon 2 lasts until 69 s. If the player had already switched to weapon 1 at 50 s, the old timer would still grey the slot at 55 s. Now it is cancelled, and weapon 2 stays unlocked until it is selected again and its normal countdown starts.

I only touch a timer that is actually pending, which I check with IsInvoking. A pickup with no queued expiry therefore schedules nothing new. That matters for weapon 3 under powerBoost, which never gets a Deactivate3. It also matters for the combined 1-and-4 mode, which records weapon 4 as enabled without a timer. A fresh Invoke is made only when the picked-up weapon is the one in use, because starting a countdown for an idle weapon would contradict how the Enable methods start timing on selection. The three trigger branches share this logic, so it lives in one small helper called with the method name and weapon number. That mirrors the string-based Invoke and CancelInvoke calls the class already uses.

CancelInvoke clears every queued copy of the method. This also covers the case where repeated selections stacked several Deactivate2 calls. A test should check three cases. First, the expiry moves to pickup time plus deactivationTime when the weapon is current. Second, the slot stays enabled past the old expiry when it is not current. Third, no timer appears when none was pending.

@@ -359,6 +359,7 @@
             weaponGraphic21.color = enabledColor;
             Destroy(other.gameObject);
             weaponButton2.enabled = true;
+            RenewPickup("Deactivate2", 2);
         }
         else if (other.gameObject.tag == "weapon_l3")
         {
@@ -366,6 +367,7 @@
             weaponImage3.color = enabledColor;
             Destroy(other.gameObject);
             weaponButton3.enabled = true;
+            RenewPickup("Deactivate3", 3);
         }
         else if (other.gameObject.tag == "weapon_l4")
         {
@@ -373,8 +375,25 @@
             weaponImage4.color = enabledColor;
             Destroy(other.gameObject);
             weaponButton4.enabled = true;
+            RenewPickup("Deactivate4", 4);
         }
         
+    }
+
+    /// <summary>
+    /// A new pickup replaces an expiry still pending from an earlier selection, so the old timer
+    /// cannot grey the slot just unlocked; the weapon in use gets a full deactivationTime again.
+    /// </summary>
+    void RenewPickup(string deactivateMethod, int weaponNumber)
+    {
+        if (IsInvoking(deactivateMethod))
+        {
+            CancelInvoke(deactivateMethod);
+            if (objectPool.weaponEnabled == weaponNumber)
+            {
+                Invoke(deactivateMethod, deactivationTime);
+            }
+        }
     }
 
     void Deactivate2()
